The check for whether any of a respondent's quotas is met or closed gives unreliable answers for respondents who belong to many strata. The quota id list goes to the database in a 500-character parameter, and anything past that length is dropped without an error. Ids at the end are never checked, and the last one can be cut into a different, shorter id. The check should cover every quota the respondent belongs to, however long the list is. Lists that already fit must behave exactly as today, and the stored procedure must stay unchanged.

AreQuotasMetOrClosed turns the respondent's strata into one comma-joined string with strata.ToString and assigns it to @QuotaIds, which is declared as a VarChar of size 500. For a string value, SqlClient treats that size as the most it will transmit. A longer value is shortened to the first 500 characters before it leaves the client, with no exception and no warning. The method then reads a scalar count and knows nothing about what was left out.

The length grows with the number of strata and the number of digits per id, so this is reachable with ordinary data. Eighty-three five-digit ids take 415 digits and 82 commas, which is 497 characters and fits. One more five-digit id brings the list to 503 characters, and the tail is lost.

Take the ids 10001 to 10084 as the concrete case. Under the present code the last id starts at offset 498, so only its first two characters survive and the procedure receives a list ending in ",10". Quota 10084 is never looked at, and quota 10, which has nothing to do with this respondent, is probably looked at instead. The error can therefore go both ways: a closed quota can be missed, or a respondent can be treated as over quota because of a stranger's quota.

The cut does not always leave a fragment. With 101 four-digit ids the first hundred take 499 characters, the 500th character is a comma, and the last id simply vanishes. That variant is harder to notice because the truncated list still looks well formed, apart from its trailing comma. Either way the fix has to make sure that every id is sent whole.

The obvious small fix is to raise the size or drop it, as the counter methods probably do with their own strata parameters. I don't want to rely on that here. The explicit 500 most likely mirrors how the procedure declares its own parameter, and in that case the server would shorten the value on arrival and the problem would only move. Changing the procedure's signature means a database change in every project database, which is out of proportion to the problem and outside what is asked.

What makes a client-side solution safe is the meaning of the result. A count above 0 means at least one listed quota is met or closed, so the question is an "any" over the ids. An "any" can be asked in pieces: if the list is divided into shorter lists and each is checked separately, the overall answer is true exactly when one of the pieces gives a count above 0. The order of the pieces doesn't matter, and there is nothing to add up.

So I keep the existing procedure call almost as it stands, but move it into a private method, HasMetOrClosedQuota, that takes a string known to fit. The public method keeps its signature and trace, divides the string, and asks Any over the pieces. Any stops at the first hit, so a long list whose first piece already contains a closed quota costs one call, not all of them. System.Linq is already imported for this.

The dividing itself goes into SplitQuotaIds. If the string is at most 500 characters, it comes back untouched as the only piece. That covers the common case and the empty string too: a respondent with no strata still causes one call with an empty value, as now. I prefer this early return to running every list through the splitter, because it guarantees that whatever the procedure receives today for a short list is what it keeps receiving, character for character.

For a longer string I split at commas and rebuild pieces greedily. Before appending an id, the code compares the current length plus one comma plus the id's length with the limit, and starts a new piece if the sum would exceed it. With 10001 to 10084, the first piece holds 83 ids at 497 characters. Adding the next would give 503, so the second piece is just "10084". Both calls carry only real ids, and quota 10 never enters the picture.

The boundary deserves care. The comparison is strictly greater than the limit, so a piece of exactly 500 characters is allowed, matching what the parameter can carry. Appending a two-digit id to the 497-character list gives exactly 500 and must remain a single call. A single entry longer than the limit would still be sent alone and shortened by the parameter. That can't arise from integer ids, so I add no special handling for it.

A null strata throws today because ToString is called on it directly, and the comment on the method says so. I keep that direct call in the public method, so the same NullReferenceException still comes out and the comment stays true. Switching to Convert.ToString would quietly turn a caller's mistake into a check against no quotas at all, which is worse than failing.

I considered running all pieces over a single open connection by reassigning the parameter value on one command. It would save pool round trips, but it depends on CommandExecutor leaving a command and its connection reusable after ExecuteScalar, and I would have to check that first. Opening one connection per piece uses the executor exactly as today, and the extra cost falls only on lists that are currently cut short. The file's header says each method opens its own connection, so I reword it to speak of each query or procedure call, and I mention the pieces there as well.

There is one consequence worth knowing. When a list needs several calls, another respondent may change a counter between them, so the combined answer is not a single snapshot. I accept that, since the calls here share no transaction anyway and a quota may equally close right after a single call returns. ReadOnlyQuotaDataManager overrides the counter methods and CalculateQuotas but, as far as I know, not this check, so it should pick up the corrected behaviour by inheritance.

Tests should pin the boundary and the tail. A list of 500 characters should lead to one call with the value unchanged, and an empty list likewise. With 84 five-digit ids where only the last quota is closed, the result should be true. With the same ids all open and an unrelated quota 10 closed, it should be false. A list whose first piece already has a hit should stop after one call, and a null strata should still throw. Joining the pieces of a long list with commas should give back the original list, which proves that no id is lost, repeated or altered.

@@ -1,14 +1,18 @@
 /*
  * Implements the quota manager interface against the project database. Strata are read by a query
  * on the Quota table, while counter updates and quota checks go to stored procedures. Respondent
- * strata reach those procedures as comma-joined id strings built by their ToString. Each method
- * opens and disposes its own connection, so calls share no connection or transaction. The
+ * strata reach those procedures as comma-joined id strings built by their ToString. The check for
+ * met or closed quotas takes a list of limited length, so a longer one is sent in several calls.
+ * Each query or procedure call opens and disposes its own connection, so calls share no
+ * connection or transaction. The
  * connection string is chosen by ProjectDataSource from the client and project ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Evsano.API.SurveyEngine;
 using Torrira.Diagnostic;
 
@@ -16,6 +20,20 @@
 {
     public class QuotaDataManager : ProjectDataSource, IQuotaDataManager
     {
+        #region constants
+
+        /// <summary>
+        /// Most characters the @QuotaIds parameter of VSE_sp_AreQuotasMetOrClosed carries. A longer
+        /// value is cut to this length without an error, so it must be split beforehand.
+        /// </summary>
+        private const int QuotaIdsMaxLength = 500;
+
+        /// <summary>
+        /// Stands between the ids in the string form of respondent strata.
+        /// </summary>
+        private const char QuotaIdSeparator = ',';
+        #endregion
+
         #region constructor
 
         public QuotaDataManager(ISurveyProjectSettings projectInfo)
@@ -136,18 +154,27 @@
 
         /// <summary>
         /// Calls strata.ToString directly, so a null strata throws here, unlike the
-        /// Convert.ToString paths. A scalar count above 0 means at least one listed quota is met or
-        /// closed.
+        /// Convert.ToString paths. An id list too long for one call is checked batch by batch, and
+        /// the check stops at the first batch with a met or closed quota.
         /// </summary>
         public bool AreQuotasMetOrClosed(IRespondentStrata strata)
         {
             Logger.Trace("AreQuotasMetOrClosed");
+            return SplitQuotaIds(strata.ToString()).Any(HasMetOrClosedQuota);
+        }
+
+        /// <summary>
+        /// Checks one id list of at most QuotaIdsMaxLength characters. A scalar count above 0 means
+        /// at least one listed quota is met or closed.
+        /// </summary>
+        private bool HasMetOrClosedQuota(string quotaIds)
+        {
             int quotasClosedCount;
             using (var conn = GetSqlConnection())
             using (var cmd = new SqlCommand("VSE_sp_AreQuotasMetOrClosed", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@QuotaIds", SqlDbType.VarChar, 500).Value = strata.ToString();
+                cmd.Parameters.Add("@QuotaIds", SqlDbType.VarChar, QuotaIdsMaxLength).Value = quotaIds;
                 conn.Open();
                 quotasClosedCount = ConvertDbValue<int>(CommandExecutor.ExecuteScalar(cmd));
             }
@@ -194,5 +221,42 @@
             return new InvalidStratum(id);
         }
         #endregion
+
+        #region quota id batches
+        /// <summary>
+        /// Splits a comma-joined id list into lists of at most QuotaIdsMaxLength characters. A list
+        /// that already fits, the empty one included, comes back unchanged as the only batch. A
+        /// longer one is divided only at its commas, so every id is sent whole and exactly once,
+        /// in the original order. For example, 84 ids of five digits give a batch of 83 ids
+        /// (497 characters) and a batch with the last id.
+        /// </summary>
+        private static IEnumerable<string> SplitQuotaIds(string quotaIds)
+        {
+            if (quotaIds.Length <= QuotaIdsMaxLength)
+                return new string[] { quotaIds };
+
+            var batches = new List<string>();
+            var batch = new StringBuilder(QuotaIdsMaxLength);
+
+            foreach (var id in quotaIds.Split(new char[] { QuotaIdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // the extra 1 is the separator in front of the id
+                if (batch.Length > 0 && batch.Length + 1 + id.Length > QuotaIdsMaxLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                }
+
+                if (batch.Length > 0)
+                    batch.Append(QuotaIdSeparator);
+                batch.Append(id);
+            }
+
+            if (batch.Length > 0)
+                batches.Add(batch.ToString());
+
+            return batches;
+        }
+        #endregion
     }
 }
